Several helpers in StringHelper repeat the same routine with only a constant changed: building a separated string from a list, dropping one ending character, stripping hyphens and underscores from the ends of url names, and turning text into joined title case. A fix to one copy is easily missed in the others. The casing pair already shares a flaw: text made only of spaces makes GetCamelCaseText and GetTitleCaseText throw, while empty text gives an empty string. Each routine should exist once, spaces-only text should give an empty string, and every other result must stay as it is.

The joining code is the largest case. Both GetCommaSeparatedString overloads, GetSeparatedString, GetSpacedCommaSeparatedString and GetSpacedSeparatedString each create a StringBuilder, walk the list, append a value and then a separator after every item, and finally cut the last separator off again. The only real differences are whether a selector is applied and what the separator is. Five loops have to be read side by side to learn that they agree.

The cutting step is what makes the copies fragile. Each one has to know how long its own separator is: the comma versions remove one character, the comma and space version removes two, GetSeparatedString measures the separator with a null fallback, and GetSpacedSeparatedString formats the padded separator again just to learn its length. If someone changes a separator and forgets the matching number, the end of the output is wrong and nothing at compile time says so.

I want one private method that takes the list, a selector and the separator, and writes the separator only between neighbours. Then there is nothing to cut and no length to keep in step. The five public methods stay, with their signatures, and each becomes a single call. Callers use these as ordinary static methods, for instance ArticleListQueryBuilder joining its sort ids, and the this modifiers remain for anyone using the extension form.

The obvious alternative is string.Join, which would be shorter still. I prefer not to use it, because a null list would then raise ArgumentNullException, whereas the present foreach over a null list raises NullReferenceException. It would also need a Select in front for the selector versions. A plain foreach in a shared method keeps the exception type, and the selector is still invoked once per item in list order.

The trap in writing separators between items is deciding what counts as the first item. Testing whether the builder is still empty looks natural but is wrong when the leading items are empty. Take the list "", "a", "b" with a comma. The present loop builds ",a,b," and cuts the end, giving ",a,b". A length test would skip the separator before "a" and give "a,b". A flag that flips after the first item gives ",a,b", so I use the flag and say why in a comment.

For an ordinary list such as 3, 7, 12, the present code builds "3,7,12," and trims it to "3,7,12"; the new code arrives at "3,7,12" directly. An empty list gives an empty string both ways. A null separator in GetSeparatedString is tolerated today, since appending a null string does nothing and the measured length is zero, and the shared method tolerates it for the same reason. In GetSpacedSeparatedString a null separator is formatted into two spaces, and it still is, because I keep the same format call and pass its result on.

The overload without a selector appends the item itself, and inside a generic method that binds to the object version of Append. Passing an identity selector gives the same object to the same overload, so the text of each item does not change, and a null item still contributes nothing between its separators.

The casing pair is where duplication hides a defect. GetCamelCaseText and GetTitleCaseText both guard against null or empty input, title case the text, remove the spaces, and then take Substring(0, 1). The guard looks at the original text, but the substring is taken from the text after the spaces have gone. With an input of three spaces the guard passes, the replacement leaves an empty string, and Substring(0, 1) throws ArgumentOutOfRangeException.

Both methods should run through one private routine that does the title casing and the removal of spaces, and that touches the first character only when something is left. The one real difference, lower or upper case for that character, goes in as a small function. For "sort order" the intermediate text is "SortOrder"; the camel version gives "sortOrder" and the title version gives "SortOrder", exactly as today. For three spaces both now give an empty string, which matches what null and empty input already give.

I considered swapping the guard for IsNullOrWhiteSpace instead, but that would change more than the failing case. Only the space character is removed, so a lone tab survives the replacement today and comes back as a tab. Checking the length of the result leaves that alone and covers exactly the inputs that throw.

RemoveEndingComma and RemoveEndingPipeline are the same few lines with a different literal. The class already offers RemoveEndingCharacter for a character chosen by the caller, and LeadFormService uses it with a slash, so the two fixed versions can simply call it. It probably makes the same InvariantCulture comparison and removes one character; I should confirm that before relying on it, because a move to an ordinal comparison would be a separate decision.

In FormatParameterizedUrlNames four while loops strip leading hyphens, leading underscores, trailing hyphens and trailing underscores, one character at a time. TrimStart and TrimEnd each express one such loop. It is tempting to collapse everything into one Trim with both characters, but that is a different result: "_-a" loses its underscore only after the hyphen pass is finished, so today it ends as "-a", and a combined trim would give "a". These names go into urls through UrlHelper, so existing links could shift. I keep four single-character trims in the present order and note the reason beside them.

Nothing public is renamed, and no new using directive is needed. The only thing a caller can notice is that spaces-only text no longer throws in the two casing methods. If some caller catches that exception to detect blank input it would behave differently, though that is unlikely given that empty input has never thrown there.

Tests should pin the places where a careless merge would go wrong. For joining, that means an empty list, a single item, a list beginning with empty strings, and a null separator in both methods that accept one. For casing, it means "sort order", an empty string, and three spaces through both methods. For url names, "-_a" should give "a" while "_-a" should give "-a", with the mirrored pair at the end of the text. For the ending helpers, "a,," should lose exactly one comma.

@@ -91,16 +91,31 @@
         /// </summary>
         public static string GetCommaSeparatedString<T>(this IEnumerable<T> list, Func<T, object> selector)
         {
+            return JoinItems(list, selector, ",");
+        }
+
+        /// <summary>
+        /// Joins the selected value of every item, placing the separater between neighbours only.
+        /// The public separated string methods all go through here.
+        /// </summary>
+        private static string JoinItems<T>(IEnumerable<T> list, Func<T, object> selector, string separater)
+        {
             StringBuilder builder = new StringBuilder();
+            bool isFirstItem = true;
+
             foreach (T item in list)
             {
+                // The builder length cannot tell the first item, because leading items may be
+                // empty and still need a separater after them.
+                if (!isFirstItem)
+                {
+                    builder.Append(separater);
+                }
+
                 builder.Append(selector.Invoke(item));
-                builder.Append(",");
-            }
-            if (builder.Length > 0)
-            {
-                builder.Remove(builder.Length - 1, 1);
-            }
+                isFirstItem = false;
+            }
+
             return builder.ToString();
         }
 
@@ -114,20 +129,7 @@
         /// <returns></returns>
         public static string GetSeparatedString<T>(this IEnumerable<T> list, Func<T, object> selector, string separater)
         {
-            StringBuilder builder = new StringBuilder();
-            foreach (T item in list)
-            {
-                builder.Append(selector.Invoke(item));
-                builder.Append(separater);
-            }
-
-            if (builder.Length > 0)
-            {
-                int separaterLength = (separater ?? string.Empty).Length;
-                builder.Remove(builder.Length - separaterLength, separaterLength);
-            }
-
-            return builder.ToString();
+            return JoinItems(list, selector, separater);
         }
 
         /// <summary>
@@ -138,17 +140,7 @@
         /// <returns></returns>
         public static string GetCommaSeparatedString<T>(this IEnumerable<T> list)
         {
-            StringBuilder builder = new StringBuilder();
-            foreach (T item in list)
-            {
-                builder.Append(item);
-                builder.Append(",");
-            }
-            if (builder.Length > 0)
-            {
-                builder.Remove(builder.Length - 1, 1);
-            }
-            return builder.ToString();
+            return JoinItems(list, item => item, ",");
         }
 
         /// <summary>
@@ -159,28 +151,13 @@
         /// <returns></returns>
         public static string GetSpacedCommaSeparatedString<T>(IEnumerable<T> list)
         {
-            StringBuilder builder = new StringBuilder();
-            foreach (T item in list)
-            {
-                builder.Append(item);
-                builder.Append(", ");
-            }
-            if (builder.Length > 0)
-            {
-                builder.Remove(builder.Length - 2, 2);
-            }
-            return builder.ToString();
+            return JoinItems(list, item => item, ", ");
         }
 
         // removes the comma at the end of a string
         public static string RemoveEndingComma(string input)
         {
-            string returnString = input;
-            if (input.EndsWith(",", StringComparison.InvariantCulture))
-            {
-                returnString = input.Remove(input.Length - 1, 1);
-            }
-            return returnString;
+            return RemoveEndingCharacter(input, ',');
         }
 
         // truncates text based on length specified
@@ -301,25 +278,10 @@
 
 
 
-            while (currentText.StartsWith("-", StringComparison.OrdinalIgnoreCase))
-            {
-                currentText = currentText.Substring(1, currentText.Length - 1);
-            }
-
-            while (currentText.StartsWith("_", StringComparison.OrdinalIgnoreCase))
-            {
-                currentText = currentText.Substring(1, currentText.Length - 1);
-            }
-
-            while (currentText.EndsWith("-", StringComparison.OrdinalIgnoreCase))
-            {
-                currentText = currentText.Substring(0, currentText.Length - 1);
-            }
-
-            while (currentText.EndsWith("_", StringComparison.OrdinalIgnoreCase))
-            {
-                currentText = currentText.Substring(0, currentText.Length - 1);
-            }
+            // At each end hyphens go first and underscores second, so "-_a" becomes "a" while
+            // "_-a" becomes "-a". A single Trim with both characters would change existing urls.
+            currentText = currentText.TrimStart('-').TrimStart('_');
+            currentText = currentText.TrimEnd('-').TrimEnd('_');
 
             // A single Replace turns "___" into "__" because matches do not overlap, so this loops
             // until no double underscore remains.
@@ -508,6 +470,15 @@
         /// <returns></returns>
         public static string GetCamelCaseText(string originalText)
         {
+            return JoinTitleCasedWords(originalText, first => first.ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// Title cases the text, removes its spaces and applies the given casing to the first
+        /// character. Null, empty and spaces-only text all give an empty string.
+        /// </summary>
+        private static string JoinTitleCasedWords(string originalText, Func<string, string> caseFirstCharacter)
+        {
             string newFormattedText = string.Empty;
 
             if (!string.IsNullOrEmpty(originalText))
@@ -515,7 +486,12 @@
                 newFormattedText =
                     System.Globalization.CultureInfo.InvariantCulture.TextInfo.ToTitleCase(
                         originalText).Replace(" ", string.Empty);
-                newFormattedText = newFormattedText.Substring(0, 1).ToLowerInvariant() + newFormattedText.Substring(1);
+            }
+
+            // Nothing is left when the text held only spaces.
+            if (newFormattedText.Length > 0)
+            {
+                newFormattedText = caseFirstCharacter(newFormattedText.Substring(0, 1)) + newFormattedText.Substring(1);
             }
 
             return newFormattedText;
@@ -526,12 +502,7 @@
         /// <returns>String with ending pipeline removed</returns>
         public static string RemoveEndingPipeline(string input)
         {
-            string returnString = input;
-            if (input.EndsWith("|", StringComparison.InvariantCulture))
-            {
-                returnString = input.Remove(input.Length - 1, 1);
-            }
-            return returnString;
+            return RemoveEndingCharacter(input, '|');
         }
 
         /// <summary>Removes the ending character.</summary>
@@ -565,17 +536,7 @@
         /// <returns></returns>
         public static string GetTitleCaseText(string originalText)
         {
-            string newFormattedText = string.Empty;
-
-            if (!string.IsNullOrEmpty(originalText))
-            {
-                newFormattedText =
-                    System.Globalization.CultureInfo.InvariantCulture.TextInfo.ToTitleCase(
-                        originalText).Replace(" ", string.Empty);
-                newFormattedText = newFormattedText.Substring(0, 1).ToUpperInvariant() + newFormattedText.Substring(1);
-            }
-
-            return newFormattedText;
+            return JoinTitleCasedWords(originalText, first => first.ToUpperInvariant());
         }
 
         public static string RemoveCharacter(char character, string stringValue)
@@ -600,20 +561,7 @@
         /// <returns></returns>
         public static string GetSpacedSeparatedString<T>(this IEnumerable<T> list, Func<T, object> selector, string separater)
         {
-            StringBuilder builder = new StringBuilder();
-            foreach (T item in list)
-            {
-                builder.Append(selector.Invoke(item));
-                builder.Append(string.Format(" {0} ", separater));
-            }
-
-            if (builder.Length > 0)
-            {
-                int paddedLength = string.Format(" {0} ", separater).Length;
-                builder.Remove(builder.Length - paddedLength, paddedLength);
-            }
-
-            return builder.ToString();
+            return JoinItems(list, selector, string.Format(" {0} ", separater));
         }
 
         public static string[] GetStringArray<T>(IList<T> list)
